The disk space CSV export can produce files whose rows do not line up with the column headings. When a result has no disk items, the summary row has only six fields under a ten-column header, so strict readers reject it or misread the file. Appending to a file that already exists but is empty also leaves out the header, so its rows have no headings at all. Every exported row should have a field for each column, left empty where there is no value, and an empty target file should get the header. Disk rows and appends to files with content must stay as they are.

The export makes one promise to whoever reads the file: a header with ten columns, Date through Capacity, and rows that can be read against it. Two paths in the present code break that promise. One is the summary row written when the result has no items, the other is the decision about whether the header is needed. Both leave a reader with rows that do not match any headings, so I treat them as one problem.

The summary row is the plainer case. Its format string stops at {5}, so it ends after the message, and the comment above it says outright that Disk, Free, Used and Capacity are left out. A spreadsheet usually forgives a short line, but an importer that checks the field count does not. Such a file can also mix both kinds of line, since one append may find disks and the next may find none.

Take a result with no items, state OK, host SRV1, template Disk and trigger message No disks, exported at 9:05 AM on 1/2/2024 under US settings. Assuming CsvHelper.Escape leaves plain text alone, the present line is 1/2/2024,9:05 AM,OK,SRV1,Disk,No disks, which is six fields. With the new code it is the same text followed by four commas, so it splits into ten fields and the last four are empty. Nothing in the first six positions moves.

The header case comes from asking the wrong question. fileExists is the answer of File.Exists, and the header is skipped when that is true and the mode is APPEND. A file of zero bytes exists, so it gets rows and never a header. Such a file can come from someone creating the target beforehand, or from a rotation script that truncates a log instead of deleting it. What matters is whether there is already something in the file, because only then would a header land in the middle.

For an empty existing file and APPEND, the present condition evaluates to false on both sides, so the first line in the file is data. With the content check the first side becomes true and the header goes in first. On the following append the file has a length above zero, so the header is not repeated. A missing file still gets a header, and so does every mode other than APPEND, whatever the file held before.

The content check keeps File.Exists in front and only then reads the length through FileInfo. The order matters, because asking for the length of a missing file throws, while File.Exists simply returns false. It must also still run before the writer is opened: opening the writer may create the file or truncate it, and the answer would then describe our own work instead of the earlier state. So the call stays where it is and only its meaning changes.

For the short row, the smallest repair would be to put four commas at the end of the existing format string. That works today, but it leaves two separate format strings that each have to agree with the header, and this disagreement is exactly how the bug exists. I prefer a single method that writes a row, used by both the summary branch and the item loop, with the header text and the row format declared side by side. A future column then has one place to go.

The other direction, leaving the four columns out of the header when there are no items, is worse. The header is written once while later appends may bring disk rows, so the file would end up with rows longer than its headings. Inventing values such as zero for the free and used space is no better, because a zero there reads as a full disk or a missing measurement. An empty field says honestly that there is no disk to report.

The shared method takes the state, message and disk fields as arguments, because the two branches differ there: the summary uses the overall MonitorState and shortMessage, and each item row uses its own. Date, time, host and template are the same for both, so they are filled in inside it. The disk name is escaped by the caller, so the summary can pass a truly empty field without depending on what the escaping does with an empty string. The sizes go through as objects, which the format call already made of them.

Item rows should therefore come out exactly as before. The same ten values go into the same ten positions, with the same escaping and the numbers still unescaped. The timestamp is still taken once and handed down, so all rows of one export agree. The code that reads Result and PreviousResult for message tags and for the HTML bar images is not affected, because neither those fields nor any signature changes.

One limit I accept: a file that holds nothing but a byte order mark has a length above zero and counts as having content, so it gets no header on append. Recognising that would mean reading the file and knowing its encoding, which is a lot of machinery for a rare case. Files that already contain six-field summary rows are not repaired either; the new rows simply follow them, and the first six fields keep their positions for any script that reads by index.

Tests should export an empty result to a new file and check that the header and the row split into the same number of fields, with the last four empty. A second case should append to a zero-byte file twice and expect exactly one header, on the first line. A third should append to a file with content and expect no header, and a fourth should pin a disk row field by field. The comments on the six-field row and on existing files also have to be reworded, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Wraps a DiskSpaceResult as action data for one host and template pair, so the monitor's state
  * and trigger message go with it to actions that build messages, replace tags, or export to CSV
  * and HTML. The CSV export writes one row per disk item, or a single summary row when the result
- * has no items. Every row written in one export carries the same timestamp.
+ * has no items. Every row has a field for each header column, and all rows written in one export
+ * carry the same timestamp.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class DiskSpaceActionData : MonitorActionData
     {
+        #region Constants
+        // The header and the row format describe the same ten columns; a change to one needs the
+        // same change to the other.
+        private const string CsvHeader = "Date,Time,Status,Host,Template,Message,Disk,Free,Used,Capacity";
+        private const string CsvRowFormat = "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The state and short trigger message are copied from the result here; if Result is
@@ -49,26 +57,21 @@
             // Taken once so every row written by this call shows the same date and time.
             DateTime now = DateTime.Now;
             // Checked before the writer is opened, so the header decision reflects whether the
-            // file existed beforehand.
-            bool fileExists = File.Exists(csv.FileName);
+            // file had any content beforehand.
+            bool hasContent = HasContent(csv.FileName);
             using (StreamWriter sw = csv.GetStreamWriter(unicode, saveOptions))
             {
-                // The header is written for a new file or for any mode other than APPEND.
-                // Appending to an existing file skips it so it is not repeated mid-file.
-                if (!fileExists || saveOptions != SaveOptions.APPEND)
-                    sw.WriteLine("Date,Time,Status,Host,Template,Message,Disk,Free,Used,Capacity");
+                // The header is written for a new or empty file, or for any mode other than APPEND.
+                // Appending to a file with content skips it so it is not repeated mid-file.
+                if (!hasContent || saveOptions != SaveOptions.APPEND)
+                    sw.WriteLine(CsvHeader);
 
-                // With no disk items, one six-field row carries the overall state and trigger
-                // message, and the Disk, Free, Used and Capacity columns are left out.
+                // With no disk items, one row carries the overall state and trigger message, and
+                // the Disk, Free, Used and Capacity fields are written empty.
                 if (this.Result.Items.Count == 0)
                 {
-                    sw.WriteLine("{0},{1},{2},{3},{4},{5}",
-                        CsvHelper.Escape(now.ToShortDateString()),
-                        CsvHelper.Escape(now.ToShortTimeString()),
-                        this.MonitorState,
-                        CsvHelper.Escape(this.Container.HostCfg.Host),
-                        CsvHelper.Escape(this.Container.TemplateCfg.Name),
-                        CsvHelper.Escape(this.shortMessage));
+                    this.WriteCsvRow(sw, now, this.MonitorState, this.shortMessage,
+                        string.Empty, string.Empty, string.Empty, string.Empty);
                     return;
                 }
 
@@ -76,19 +79,35 @@
                 // ones. The three numeric columns are written without escaping.
                 foreach (DiskSpaceResultItem item in this.Result.Items)
                 {
-                    sw.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                        CsvHelper.Escape(now.ToShortDateString()),
-                        CsvHelper.Escape(now.ToShortTimeString()),
-                        item.MonitorState,
-                        CsvHelper.Escape(this.Container.HostCfg.Host),
-                        CsvHelper.Escape(this.Container.TemplateCfg.Name),
-                        CsvHelper.Escape(item.Message),
-                        CsvHelper.Escape(item.Key),
-                        item.FreeSpace,
-                        item.UsedSpace,
-                        item.Size);
+                    this.WriteCsvRow(sw, now, item.MonitorState, item.Message,
+                        CsvHelper.Escape(item.Key), item.FreeSpace, item.UsedSpace, item.Size);
                 }
             }
+        }
+
+        private static bool HasContent(string fileName)
+        {
+            return File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes one row with a field for every header column. The message is escaped here; the
+        /// disk and the three sizes are written as passed.
+        /// </summary>
+        private void WriteCsvRow(StreamWriter sw, DateTime now, object state, string message,
+            object disk, object free, object used, object capacity)
+        {
+            sw.WriteLine(CsvRowFormat,
+                CsvHelper.Escape(now.ToShortDateString()),
+                CsvHelper.Escape(now.ToShortTimeString()),
+                state,
+                CsvHelper.Escape(this.Container.HostCfg.Host),
+                CsvHelper.Escape(this.Container.TemplateCfg.Name),
+                CsvHelper.Escape(message),
+                disk,
+                free,
+                used,
+                capacity);
         }
 
         public override string ReplaceTags(string buf)
